The extra-life popup can settle the same offer more than once. The buy handler checks only the candy balance, so a second tap while the popup shrinks charges again for a single life. A video result that arrives late still counts as a life won, even if the player already bought one or the offer has gone.

Each offer should end exactly once: at most one charge and one life report. Buying or watching without an open offer, and results from an earlier offer, should do nothing. A game reset should dismiss an open popup, and a leftover popup must neither cost the new game nor give it a life.

The popup keeps its whole outcome in one boolean, m_choseNewLife. Buying or finishing a video sets it, showing the popup or resetting the game clears it, and FinishedShrinking reads it once the closing animation is over. That flag answers whether the player took the life, but it cannot answer whether the offer is still there to be taken. Everything that goes wrong here comes from that missing second answer.

The clearest case is BuyNewLife. Its only condition is that the candy balance is at least m_lifePrice. When that holds, it spends the candy, reports the life and starts ReverseAndDeactivate, and the life itself comes later, when the shrink has finished. Nothing in the method notes that the offer is already paid for, so a second call in that window passes the same test. Unless the wiggler or the canvas happens to block taps during the animation, a quick double tap gets through.

With numbers: take a price of 5 and a balance of 12. Today the first tap leaves 7, and 7 still covers 5, so a second tap during the shrink leaves 2. LevelGotLife goes out twice, while the popup closes once and gives one life. With the new code the first tap leaves 7 and marks the offer accepted, and the second tap returns before it looks at the candy. The balance stays at 7 and there is one report.

The video path has the same gap, stretched over a longer time. The callback handed to ShowVideo acts on whatever it finds when it runs. If the player has bought a life meanwhile, a completed video still marks the free video as used, reports another life and starts the shrink again. If the player has declined and the game is lost, it reports a life nobody received. If a later offer is up by then, the old result closes that one and counts as its answer.

I could patch this with a second boolean, but two flags allow combinations that mean nothing, and every reader would have to work out which ones can happen. An enum with Closed, Open and Accepted names the three situations that exist. Only Open can be taken, Accepted means a life is owed when the shrink ends, and Closed means there is nothing to decide. It replaces m_choseNewLife outright, so there is a single source of truth.

Switching the buttons off during the animation is another option, but it only covers taps. It does nothing for the ad callback, which doesn't come through a button at all. It would also tie the rule to how the scene is wired. This component is also attached at run time with AddComponent, so I prefer a solution that needs no new inspector field. The check belongs where the candy is spent and where the video result is handled.

I also considered a fourth state for a video in progress, with buying refused while it lasts. I decide against it, because it depends on the ad side always reporting back. If a result never came, the player would be left with a buy button that ignores them. Leaving the offer open while the video runs is safer: whichever answer comes first settles it, and the other finds the offer no longer open.

The state alone doesn't tell two offers apart, since a late result from the first could arrive while the second is Open. So Show counts offers, WatchVideo remembers the number it started under, and the result handler compares the two. A result for offer 1 arriving during offer 2 is dropped, whether the video was completed or not. This is a visible difference, because today a completed one would win the second offer. It also means a dropped result doesn't use up the free video, as m_sawFreeVideo is only set once the result has been accepted as current.

Both ways of taking a life then share their ending: hide the popup canvas, report LevelGotLife with the flag for a video, start the shrink. I put that in one private method, which also moves the state to Accepted. The purchase keeps its order, with the candy spent before the canvas is hidden and the report sent. The video path still hides its button first. Having one place that moves an offer to Accepted makes the rule easy to check by reading.

FinishedShrinking needs some care about order. It takes a copy of the state and sets Closed before it does anything else, because the calls that follow go to the level manager, which may well raise a reset or another event straight back into this component. If the shrink somehow reports its end twice, the second report finds Closed. It then releases the pause and stops, instead of being taken for a refusal and losing a game that was just saved.

A reset needs its own answer. At present OnResetGame clears the flag and leaves the popup alone, so when it closes afterwards it is treated as declined and loses the game that has just begun. I set the state to Closed and, if the offer was still open, start the shrink so that the player isn't left with dead buttons. The activeInHierarchy check is there because the wiggler probably animates with a coroutine or an update, and neither runs on an inactive object. When the animation ends, only the pause is released.

A reset that lands while an accepted offer is shrinking also ends in Closed. The new game gets neither an extra life nor a loss, and the candy already spent isn't refunded, which is no worse than now. OnDestroy closes the offer too. A video result can outlive the component, and the present callback would then touch a destroyed button and call GetComponent on a destroyed object. The state is a plain field, so the handler can still read it and leave.

Some behaviour stays as it is on purpose. Too little candy still leaves the popup open with nothing spent. A video that is cut short on a current offer still shows VideoWatchIncomplete, and the player can choose again. A video that fails to start still hides only its own button. I see no hook here for the start of a refusal, so a purchase made while a refused popup is shrinking is still accepted, once. That matches what happens today and costs the player nothing they didn't ask for.

Tests should pin the count of outcomes more than the state itself. Two purchases in a row with 12 candy and a price of 5 must leave 7, with one life report and one life. A completed video after a purchase must add no report and leave the free video unused. A result from offer 1 must not touch offer 2. A reset with the popup open must shrink it, release the pause and neither lose the game nor add a life. An ordinary refusal must still lose the game, exactly once.

@@ -1,10 +1,12 @@
 /*
  * Popup that appears just before a game ends and offers one more life. If the player has enough
  * candy or a rewarded video can be shown, it pauses time and shows those options; otherwise the
- * game is lost at once. Buying or watching sets m_choseNewLife and plays the UIWiggler reverse
- * animation. When shrinking finishes, FinishedShrinking either resumes the countdown and adds a
- * life, or unpauses and loses the game. The free video can be used once per game, until
- * OnResetGame clears the flag.
+ * game is lost at once. Every offer is settled once: buying or watching moves it from Open to
+ * Accepted and plays the UIWiggler reverse animation, and anything that comes later is ignored.
+ * When shrinking finishes, FinishedShrinking either resumes the countdown and adds a life, or
+ * unpauses and loses the game. OnResetGame withdraws an offer that is still up, and then closing
+ * the popup only unpauses. The free video can be used once per game, until OnResetGame clears the
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,26 @@
     [SerializeField]
     GameObject m_buyLifeObject;
 
-    /// <summary>
-    /// FinishedShrinking reads this flag, and Show resets it. Any way of closing the popup other
-    /// than buying or watching therefore counts as declining.
-    /// </summary>
-    bool m_choseNewLife = false;
+    enum OfferState
+    {
+        /// <summary>Nothing to decide: no offer was made, or it is over.</summary>
+        Closed,
+        /// <summary>The offer can still be taken.</summary>
+        Open,
+        /// <summary>Paid for with candy or a video; the life is due when shrinking ends.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Show opens the offer and FinishedShrinking closes it. Any way of closing the popup other
+    /// than buying or watching leaves it Open until then, which counts as declining.
+    /// </summary>
+    OfferState m_offerState = OfferState.Closed;
+
+    /// <summary>
+    /// Goes up with every offer, so that a late video result can be matched to its own offer.
+    /// </summary>
+    int m_offerNumber = 0;
 
     int m_maxDailyAds;
 
@@ -77,6 +94,9 @@
 		UIWiggler wiggler = GetComponent<UIWiggler>();
 		wiggler.FinishedShrinking -= FinishedShrinking;
 
+		// A video result may still arrive after this; a closed offer makes it harmless.
+		m_offerState = OfferState.Closed;
+
 		// Releases this component's pause in case the object is destroyed while the popup is still
 		// up.
 		TimeManager.Instance.UnPause( this, TimeManager.PauseMode.INSTANT );
@@ -86,54 +106,43 @@
 	void OnResetGame()
     {
         m_sawFreeVideo = false;
-        m_choseNewLife = false;
+
+        // An offer that is still up belongs to the previous game. Closing it first keeps
+        // FinishedShrinking from losing the new one.
+        bool wasOpen = m_offerState == OfferState.Open;
+        m_offerState = OfferState.Closed;
+        if (wasOpen && gameObject.activeInHierarchy)
+        {
+            GetComponent<UIWiggler>().ReverseAndDeactivate();
+        }
     }
 
 	public void BuyNewLife()
     {
+        // The button can still be tapped while the popup shrinks; the offer is paid for only once.
+        if (m_offerState != OfferState.Open)
+        {
+            return;
+        }
+
         // With too little candy the call does nothing and the popup stays open.
         if (UserManager.PlayerInfo.Candy >= m_lifePrice)
         {
-            m_choseNewLife = true;
             CandyManager.Instance.SpendCandyAmount(m_lifePrice);
-            PopupCanvasManager.Instance.HideCanvas();
-			UnityAnalyticsCustomEvents.LevelGotLife (LevelManager.Instance.CurrentStage + " " + LevelManager.Instance.CurrentLevel().LevelAssetName,
-				LevelManager.Instance.CurrentLevel().levelValue,
-				LevelManager.Instance.Score,
-				(int)LevelManager.Instance.TimeElapsed,
-				false);
-			// The life itself is granted only after the shrink animation ends, in
-			// FinishedShrinking.
-			GetComponent<UIWiggler>().ReverseAndDeactivate();
+            AcceptOffer(false);
         }
     }
 
     #region Watch Video
     public void WatchVideo()
     {
-        UnityAction<bool> adWatchedCb = (watched) =>
-        {
-            if (watched)
-            {
-                //hide it for the rest of the game play
-                m_watchVideoObject.SetActive(false);
-                m_choseNewLife = true;
-                m_sawFreeVideo = true;
-
-                PopupCanvasManager.Instance.HideCanvas();
-
-				UnityAnalyticsCustomEvents.LevelGotLife (LevelManager.Instance.CurrentStage + " " + LevelManager.Instance.CurrentLevel().LevelAssetName,
-					LevelManager.Instance.CurrentLevel().levelValue,
-					LevelManager.Instance.Score,
-					(int)LevelManager.Instance.TimeElapsed,
-					true);
-				GetComponent<UIWiggler>().ReverseAndDeactivate();
-            }
-            else
-            {
-                PopupCanvasManager.Instance.ShowCGenericError("VideoWatchIncomplete");
-            }
-        };
+        if (m_offerState != OfferState.Open)
+        {
+            return;
+        }
+
+        int offerNumber = m_offerNumber;
+        UnityAction<bool> adWatchedCb = (watched) => OnVideoFinished(offerNumber, watched);
 
 		// A false return means no ad started. Only the video option is hidden, so the player can
 		// still buy or decline.
@@ -143,7 +152,46 @@
 			m_watchVideoObject.SetActive( false );
 		}
     }
+
+    void OnVideoFinished(int offerNumber, bool watched)
+    {
+        // The offer may have been bought, declined or withdrawn while the video was running, and
+        // another one may be up by now.
+        if (m_offerState != OfferState.Open || offerNumber != m_offerNumber)
+        {
+            return;
+        }
+
+        if (watched)
+        {
+            //hide it for the rest of the game play
+            m_watchVideoObject.SetActive(false);
+            m_sawFreeVideo = true;
+            AcceptOffer(true);
+        }
+        else
+        {
+            PopupCanvasManager.Instance.ShowCGenericError("VideoWatchIncomplete");
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// The only way an offer becomes Accepted. Callers check first that it is still Open.
+    /// </summary>
+    void AcceptOffer(bool watchedVideo)
+    {
+        m_offerState = OfferState.Accepted;
+        PopupCanvasManager.Instance.HideCanvas();
+        UnityAnalyticsCustomEvents.LevelGotLife (LevelManager.Instance.CurrentStage + " " + LevelManager.Instance.CurrentLevel().LevelAssetName,
+            LevelManager.Instance.CurrentLevel().levelValue,
+            LevelManager.Instance.Score,
+            (int)LevelManager.Instance.TimeElapsed,
+            watchedVideo);
+        // The life itself is granted only after the shrink animation ends, in
+        // FinishedShrinking.
+        GetComponent<UIWiggler>().ReverseAndDeactivate();
+    }
 
     #region LevelEvents
     void BeforeGameEnd()
@@ -170,7 +218,8 @@
     {
         TimeManager.Instance.Pause(this);
 
-        m_choseNewLife = false;
+        m_offerNumber++;
+        m_offerState = OfferState.Open;
 
         if (UserManager.PlayerInfo.Candy >= m_lifePrice)
         {
@@ -202,7 +251,19 @@
 	#region UIWiggler
 	private void FinishedShrinking()
 	{
-		if(m_choseNewLife)
+		// Closed before the level hears of the outcome, so nothing it triggers can settle this
+		// offer again.
+		OfferState outcome = m_offerState;
+		m_offerState = OfferState.Closed;
+
+		if(outcome == OfferState.Closed)
+		{
+			// Withdrawn by a reset: the running game neither gains a life nor is lost.
+			TimeManager.Instance.UnPause( this, TimeManager.PauseMode.INSTANT );
+			return;
+		}
+
+		if(outcome == OfferState.Accepted)
 		{
 			//let the time countdown continue
 			TimeManager.Instance.UnPause( this, TimeManager.PauseMode.COUNTDOWN );
